Organizations that rank equal in the organization list, above all the hidden ones, can swap places every time any organization changes state, although nothing about them has changed. Entries then move under the player for no reason. Equal-ranked organizations should always appear in the order NgoManager lists them, including when the list first opens. Active, ignored and hidden organizations keep their current places relative to each other. The ranking rules are also buried in deep nesting and described the wrong way round; make them easy to follow, while SortOrganization keeps returning what it returns today.

The state-change handler sorts ValuesList with SortOrganization and then reverses the whole list. The reversal is there because the comparer works upside down: hidden organizations compare smallest and active ones greatest, so an ascending sort puts hidden at the top and the reverse turns it over. For organizations that really differ in rank, that gives the right picture, with active on top and hidden at the bottom.

The trouble is with ties. SortOrganization returns 0 for any two hidden organizations, and also for two active ones activated on the same day, and for two ignored ones that share both their unignore day and their activation day. Nothing in the handler decides what happens to such pairs, and the reversal decides it badly, because it turns over the order of equal entries along with everything else.

Take a list with just two hidden organizations, A then B. The comparer says 0, so the sort has no reason to move them, and the reverse yields B, A. On the next state change the sort again leaves them alone and the reverse yields A, B. The two trade places on every event, even when neither of them is the organization that changed. On top of that, List.Sort is documented as unstable, so in a longer list even the sort step on its own promises nothing about ties.

Dropping the reverse and negating the comparer would stop the flip-flop for the small case, but it would still lean on the sort being stable, which it does not claim to be. A hand-written stable sort would keep ties in their previous relative order, yet that order would then depend on the history of state changes since the list was opened. I want the same set of states to give the same list every time, so ties need a real key.

The natural key is already at hand. Initialize walks NgoManager's Organizations from index 0 upward and calls AddElement for each one. If I remember that sequence in a separate list while walking it, every organization has a fixed place that later sorting of ValuesList cannot disturb. Reading the position from ValuesList itself would not work, since that is exactly the list being rearranged.

The handler then needs a comparison that puts the top entry first and settles ties by the remembered position. I build it on SortOrganization with the arguments swapped, which has the same effect as reversing for any pair that does not tie. When the answer is 0, it compares the two remembered indexes, smaller first. The Reverse call disappears, and with it the cause of the swapping.

With A remembered at index 0 and B at index 1, both hidden, the swapped SortOrganization call gives 0 and comparing 0 with 1 gives a negative number, so A comes before B. That holds whether the list currently reads A, B or B, A, so a second or a tenth state change leaves them where they are. This does mean that hidden organizations may open in a different order from today, because the present first pass already reverses them; the wanted order is NgoManager's, from the first display onward.

For organizations that do differ, the outcome has to match the present one. With two active organizations activated on days 3 and 5, SortOrganization called with day 3 first returns 1 today, and the reverse then puts day 3 on top. Under the new comparison the arguments are swapped, so the call sees day 5 first and returns -1, which places day 3 ahead of day 5 directly. The result is the same, without the second pass over the list.

SortOrganization is public, so I keep its name, signature and sign convention and do not quietly flip it to display order. Anyone else who sorts with it and reverses afterwards would otherwise get an upside-down list. Its comment, however, claims that it sorts activated organizations first, which is the opposite of what an ascending sort with it produces. I reword that comment to say that the organization belonging higher in the list compares greater, and point out that the arguments are swapped to get top-first order.

The body of SortOrganization deserves rewriting at the same time, because the tie rule only makes sense if it is plain when the method returns 0. Today that answer is spread across separate branches several levels deep, and the comparison of activation days appears twice, once for active and once for ignored organizations. Giving each organization a numeric rank flattens this: null is 0, hidden 1, any state other than hidden and active 2, and active 3. Different ranks settle the matter straight away with 1 or -1.

After that, only pairs of equal rank remain. Two nulls or two hidden organizations return 0. Two ignored ones compare by DayWhenUnignoreIsPossible, with the smaller day returning 1, and only on equal days do they go on to DayWhenActivated, where two active ones go directly. For example, two ignored organizations with unignore days 10 and 12 give 1 with the day 10 one first, now as before. I stay with the plain comparison operators on the day properties, since those are already used on them and need no assumption about their type.

Nulls need a moment's thought. The present comparer accepts them and makes them smaller than anything else, which lands them last after the reverse. With rank 0 and swapped arguments they still land last. Looking up a null in a list is harmless and simply yields a position or -1, whereas a dictionary keyed by organization would throw on a null key; that is one reason I prefer a list for the remembered order. The lookup is linear, but it only runs on ties, and the number of organizations is probably small.

An organization that reaches ValuesList by some route other than Initialize would get -1 and sort ahead of the known ones of equal rank. That is still consistent from one refresh to the next. If Initialize ever ran twice, the lookup would find the first occurrence, so the positions would not shift. The main window calls Initialize without arguments and can go on doing so. The rest of the handler is unaffected: the size is recomputed before the sort, and RefreshViews runs after it.

A test should pin down the tie rule first: several hidden organizations, a few state changes in a row, and the order equal to NgoManager's each time, including right after opening. A second test should mix active, ignored and hidden organizations and check the group order and the day rules inside each group. A third should call SortOrganization directly for pairs of every state, including null, and expect exactly the 1, 0 and -1 that it gives today.

@@ -3,8 +3,10 @@
  * from NgoManager and subscribes to its state-change event; each change recomputes the content
  * height, re-sorts the values and refreshes the views. Element positions stack downward by the
  * heights of the preceding views, and the subscription is removed in OnDestroy.
+ * Organizations that rank equal are shown in the order in which NgoManager lists them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,12 @@
 
 		private bool debugTouchLock;
 
+		/// <summary>
+		/// Organizations in the order NgoManager lists them. Never sorted, so it can settle the order
+		/// of organizations that rank equal.
+		/// </summary>
+		private readonly List<Organization> listedOrder = new List<Organization>();
+
 		protected override void InitializeList()
 		{
 			RecalculateRectSize();
@@ -40,6 +48,7 @@
 			var organizations = NgoManager.Instance.Organizations;
 			for (int i = 0; i < organizations.Count; i++)
 			{
+				listedOrder.Add(organizations[i]);
 				AddElement(organizations[i]);
 			}
 
@@ -104,97 +113,74 @@
 			// depend on order.
 			RecalculateRectSize();
 
-			// The comparer sorts hidden first, then ignored, then active; reversing puts active on
-			// top and hidden at the bottom.
-			ValuesList.Sort(SortOrganization);
-			ValuesList.Reverse();
+			// Active organizations come first, then ignored, then hidden. Ties are settled by the
+			// comparer too, so a state change never reshuffles organizations that rank equal.
+			ValuesList.Sort(CompareForDisplay);
 
 			RefreshViews();
 		}
 
 		/// <summary>
-		/// Sorts organization in this order:
+		/// Compares two organizations by how high they belong in the list; the higher one compares
+		/// greater, so the arguments are swapped to sort from top to bottom. From highest to lowest:
 		/// Activated (the ones activated earliest on top),
-		/// Ignored (the ones with the smallest unignore day),
-		/// Hidden (unassisned)
+		/// Ignored (the ones with the smallest unignore day on top),
+		/// Hidden (unassigned, all equal),
+		/// Null
 		/// </summary>
 		/// <param name="x">first organization</param>
 		/// <param name="y">second organization</param>
 		public int SortOrganization(Organization x, Organization y)
 		{
-			// Null organizations compare smaller than any non-null one, so after the reverse they
-			// end up last.
-			if (x == null)
-			{
-				if (y == null)
-					return 0;
-				else
-					return -1;
-			}
-			else
-			{
-				if (y == null)
-					return 1;
-				else
-				{
-					if (x.OrganizationState == Organization.EOrganizationState.HIDDEN)
-					{
-						if (y.OrganizationState != Organization.EOrganizationState.HIDDEN)
-							return -1;
-						else
-						{
-							return 0;
-						}
-					}
-					else if (x.OrganizationState == Organization.EOrganizationState.ACTIVE)
-					{
-						if (y.OrganizationState != Organization.EOrganizationState.ACTIVE)
-							return 1;
-						else
-						{
-							// Earlier activation returns 1, so day 3 sorts after day 5 here and
-							// comes before it once the list is reversed.
-							if (x.DayWhenActivated < y.DayWhenActivated)
-								return 1;
-							else if (x.DayWhenActivated == y.DayWhenActivated)
-								return 0;
-							else
-								return -1;
-						}
-					}
-					else
-					{
-						// States other than hidden and active fall through to here and are treated
-						// as ignored.
-						if (y.OrganizationState == Organization.EOrganizationState.ACTIVE)
-						{
-							return -1;
-						}
-						else if (y.OrganizationState == Organization.EOrganizationState.HIDDEN)
-						{
-							return 1;
-						}
+			var rankX = GetStateRank(x);
+			var rankY = GetStateRank(y);
 
-						// A smaller unignore day returns 1, so after the reverse it comes first;
-						// equal days fall back to activation order.
-						if (x.DayWhenUnignoreIsPossible < y.DayWhenUnignoreIsPossible)
-						{
-							return 1;
-						}
-						else if (x.DayWhenUnignoreIsPossible == y.DayWhenUnignoreIsPossible)
-						{
-							if (x.DayWhenActivated < y.DayWhenActivated)
-								return 1;
-							else if (x.DayWhenActivated == y.DayWhenActivated)
-								return 0;
-							else
-								return -1;
-						}
-						else
-							return -1;
-					}
-				}
-			}
+			if (rankX != rankY)
+				return rankX > rankY ? 1 : -1;
+
+			// The ranks are equal from here on, so y is null or hidden whenever x is.
+			if (x == null || x.OrganizationState == Organization.EOrganizationState.HIDDEN)
+				return 0;
+
+			// Among ignored organizations a smaller unignore day is higher; equal days fall back to
+			// activation order.
+			if (x.OrganizationState != Organization.EOrganizationState.ACTIVE
+				&& x.DayWhenUnignoreIsPossible != y.DayWhenUnignoreIsPossible)
+				return x.DayWhenUnignoreIsPossible < y.DayWhenUnignoreIsPossible ? 1 : -1;
+
+			if (x.DayWhenActivated == y.DayWhenActivated)
+				return 0;
+
+			// Earlier activation is higher, so day 3 compares greater than day 5.
+			return x.DayWhenActivated < y.DayWhenActivated ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Rank of an organization by state alone, a larger number being higher in the list. States
+		/// other than hidden and active are treated as ignored.
+		/// </summary>
+		private static int GetStateRank(Organization organization)
+		{
+			if (organization == null)
+				return 0;
+
+			if (organization.OrganizationState == Organization.EOrganizationState.HIDDEN)
+				return 1;
+
+			return organization.OrganizationState == Organization.EOrganizationState.ACTIVE ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Orders organizations from top to bottom; the ones that rank equal follow NgoManager's order.
+		/// </summary>
+		private int CompareForDisplay(Organization x, Organization y)
+		{
+			// Swapped on purpose: SortOrganization treats the higher entry as the greater one.
+			var result = SortOrganization(y, x);
+			if (result != 0)
+				return result;
+
+			return listedOrder.IndexOf(x).CompareTo(listedOrder.IndexOf(y));
 		}
 
 		private void Update()
